Planning coordinated sequences accepts a cancellation token but only honours it during setup. Once the solve starts, a cancel request is ignored: states are still applied, time is computed, a second solve may run for imposed durations, every spline is built, and the call returns as if nothing had been asked.

Cancelling should take effect throughout planning, from the first sequence to the last, with the same cancellation exception setup already raises. A solver run already under way may finish first, and a plan that is complete should stand. Without a cancel request, results and progress reports must stay as they are.

The gap is stated by the code itself. The comment after the timeline loop says that cancellation is only checked between the setup phases and that the token is not checked again once solving starts. The check that follows it and the one after the admissible settings loop are cheap stopping points placed before the expensive part. After the second of them, a user who presses cancel waits for everything.

What follows is a good deal of work. `SolveCoordinatedSamples` runs over all the samples at once, the results are applied, and each motion sequence gets its time computed and its states dispatched. When `ComputeImposedDurations` returns true, the solve and the dispatch happen a second time. The last loop then computes displacements and splines for each sequence. None of these stages looks at `token`, although it is a parameter of this very method.

I know that `SequenceSolver` passes `settings.CancellationToken.Token` here, so a real token does arrive from the settings. The setup checks can already throw `OperationCanceledException` through that call, so the caller probably copes with it already. That still has to be checked, because the exception can now arrive after progress has been reported, which could not happen while only setup was guarded.

Take three non-static motion sequences with 4, 2 and 5 motions, and a cancel request that arrives during the first solve. Under the present lines the solver returns, the results are applied, the loop reports 4, 2 and 5 to `progress`, the splines are built for all three, and the method returns normally. Under the new lines the check right after the solver call throws. Nothing is written to the samples from that solve, and none of those three reports is made.

Now let the request arrive while the splines of the second sequence are being built. Today the third sequence is still processed and the call succeeds. With the new check at the top of the last loop, the second sequence finishes, and the exception is thrown before the third one starts. If the request arrives during the third sequence instead, there is no further check, so the method returns normally with a complete plan. I want that: throwing away finished work because of a late request helps nobody.

The most thorough approach would be to hand the token to `TrajectorySolver` so that a single solve could be interrupted. The calls here pass samples, states, initial states and imposed durations, but no token, so that would mean changing the solver's signature and its inner loops. That is a separate and larger change. Checking around the solver calls limits the wait to at most one solver run, or one sequence's worth of work inside the loops that check the token, and it stays within this class. The comments say plainly that a running solve is not interrupted, so nobody expects more.

The position of the check after each solve matters. I put it directly after `SolveCoordinatedSamples` and before `ApplyResults`, so a cancelled solve does not write its output to the samples. In the second pass there is also a check before the solver starts, since the request may have come in while the last sequence was being dispatched or while the imposed durations were being worked out. The first solve needs no extra one in front of it, because the setup check after the admissible settings loop already covers that point.

The loop that computes time, dispatches states and updates samples exists twice, and the only difference is that the first copy reports progress. Both copies need the same check, so I move the loop into one private helper, `DispatchSolvedSequences`, rather than keep two versions in step by hand. The first pass gives it `progress`; the second gives it null. The existing `progress?.` call then does nothing in the second pass, which matches today's behaviour, where the repeated pass reports nothing. The order inside the loop stays the same: time, report, dispatch, update.

It would be tempting to pull the whole solve, apply and dispatch sequence into one helper. I leave that alone, because the solver's outputs are declared with `out var`, and the first call omits the imposed durations altogether. A shared method would have to spell out those types and pass some value for the missing argument. The helper I choose needs only the sequences, the token, the progress object and the `trajectory` flag, all of whose types already appear in the signature.

Cancelling in the middle of a loop leaves some sequences further along than others. That is not a new kind of state: already today, a cancel seen after the first setup loop leaves fresh timelines with no solved states. Every run also starts by assigning a new `MotionSequenceTimeline` to each motion sequence, so planning again replaces what was left behind. Still, a caller must not treat a cancelled plan as usable, and I write that into the method's documentation along with the exception. Rolling back to the old timelines would need them to be saved first, and I see no need for that here.

Checking at the top of the timeline loop has one small effect worth knowing. With a token that is already cancelled, the present code builds every timeline and then throws; the new code throws before the first one is built, so the sequences keep the timelines they had. I also keep the check between the two setup loops. With an empty list of motion sequences neither loop body runs, and a cancelled token must go on raising the exception in that case as it does now.

A null token remains valid, because every check uses the same `token?.ThrowIfCancellationRequested()` form as the existing ones. With a null token or one that is never cancelled, the checks do nothing and the solver receives the same arguments as before. The old comment about the token not being checked after setup becomes false, so it has to be rewritten, and the overview at the top of the file gets a sentence on where cancellation applies.

Tests should fix the boundaries rather than the timing. A token cancelled up front should throw and leave the existing `Timeline` references alone, and an empty list with the same token should throw too. A token cancelled from within the progress callback, if `ProcedureSolvingProgress` allows hooking in there, should stop before the next motion sequence is dispatched. An uncancelled run with imposed durations should give the same states and the same number of reports as today, which guards the null passed in the second pass.

@@ -5,6 +5,8 @@
  * from the last solved trajectory state. Time is then computed and the solved states are
  * dispatched. If imposed durations are found, the whole solve is run again with them.
  * Displacements and splines are built last, so they always use the final states.
+ * Cancellation is honoured throughout, between steps and between motion sequences, but a solver
+ * call that is already running is not interrupted.
  */
 using System.Linq;
 using RENDALOR.Motion.Geometry;
@@ -23,6 +25,18 @@
     {
         #region Methods
 
+        /// <summary>
+        ///     Plans all motion sequences of the list and solves them together.
+        /// </summary>
+        /// <remarks>
+        ///     The token is checked before and after each solve, and before each sequence in the loops over all motion
+        ///     sequences. A running solve is not interrupted. Once the last sequence is being completed, the token is not
+        ///     checked anymore, so a finished plan is never discarded.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        ///     The token was cancelled. The timelines may then be only partly planned, and the sequences must be planned
+        ///     again before they are used.
+        /// </exception>
         internal static void PlanCoordinatedSequences(List<Sequence> sequences, CancellationToken? token, ProcedureSolvingProgress progress, bool trajectory,
             bool firstMotionSolved = false)
         {
@@ -32,17 +46,20 @@
 
             foreach (var motionSequence in motionSequences)
             {
+                token?.ThrowIfCancellationRequested();
+
                 // Every later step reads sequence.Timeline, so the timelines must be rebuilt
                 // before anything else runs.
                 motionSequence.Timeline = new MotionSequenceTimeline(motionSequence, trajectory);
             }
 
-            // Cancellation is only checked between these setup phases; once solving starts, the
-            // token is not checked again.
+            // The loops check the token before each sequence; the checks between the phases also
+            // cover an empty list of motion sequences.
             token?.ThrowIfCancellationRequested();
 
             foreach (var sequence in motionSequences)
             {
+                token?.ThrowIfCancellationRequested();
                 sequence.Timeline.ApplyAdmissibleMotionSettings(trajectory);
             }
 
@@ -71,6 +88,10 @@
             TrajectorySolver.SolveCoordinatedSamples(allSequencesSamples, allSamplesStates, out var allSolvedStates,
                 out var lastTrajState, initStates);
 
+            // The solver does not take the token, so a cancellation requested during the solve is
+            // picked up here, before its results are written to the samples.
+            token?.ThrowIfCancellationRequested();
+
             TrajectorySolver.ApplyResults(allSequencesSamples, allSolvedStates);
 
             foreach (var sequence in staticSequences)
@@ -80,21 +101,19 @@
                 progress?.ReportTrajectorySolvingCompletion(sequence.Motions.Count);
             }
 
-            foreach (var sequence in motionSequences)
-            {
-                // Time is computed before the states are dispatched and the samples are updated.
-                sequence.Timeline.ComputeTime(trajectory);
-                progress?.ReportTrajectorySolvingCompletion(sequence.Motions.Count);
-                sequence.Timeline.DispatchSolvedMotionStates(trajectory);
-                sequence.Timeline.OnSamplesUpdated(trajectory);
-            }
+            DispatchSolvedSequences(motionSequences, token, progress, trajectory);
 
             // A second solve runs only when imposed durations are found; it reuses the same
             // samples, starting states and initial states.
             if (MotionSequenceTimeline.ComputeImposedDurations(sequences, lastTrajState, out var imposedDurations, trajectory))
             {
+                // Do not start a second solve that nobody waits for anymore.
+                token?.ThrowIfCancellationRequested();
+
                 TrajectorySolver.SolveCoordinatedSamples(allSequencesSamples, allSamplesStates, out allSolvedStates,
                     out lastTrajState, initStates, imposedDurations);
+
+                token?.ThrowIfCancellationRequested();
 
                 TrajectorySolver.ApplyResults(allSequencesSamples, allSolvedStates);
                 foreach (var sequence in staticSequences)
@@ -102,18 +121,15 @@
                     sequence.Timeline.ApplyDummyMotionStates(lastTrajState);
                 }
 
-                foreach (var sequence in motionSequences)
-                {
-                    sequence.Timeline.ComputeTime(trajectory);
-                    sequence.Timeline.DispatchSolvedMotionStates(trajectory);
-                    sequence.Timeline.OnSamplesUpdated(trajectory);
-                }
+                // Completion was already reported after the first solve, so no progress is passed.
+                DispatchSolvedSequences(motionSequences, token, null, trajectory);
             }
 
             // This runs after either one or two solves, so displacements and splines see the final
             // results.
             foreach (var sequence in motionSequences)
             {
+                token?.ThrowIfCancellationRequested();
                 sequence.Timeline.UpdateMotionDisplacements(trajectory);
 
                 // The splines are solved for each sequence first and then dispatched through its
@@ -123,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        ///     Computes the time of each motion sequence and dispatches its solved states. Runs after every solve.
+        /// </summary>
+        /// <remarks>
+        ///     The token is checked before each sequence. Completion is reported only when a progress is given.
+        /// </remarks>
+        private static void DispatchSolvedSequences(List<Sequence> motionSequences, CancellationToken? token,
+            ProcedureSolvingProgress progress, bool trajectory)
+        {
+            foreach (var sequence in motionSequences)
+            {
+                token?.ThrowIfCancellationRequested();
+
+                // Time is computed before the states are dispatched and the samples are updated.
+                sequence.Timeline.ComputeTime(trajectory);
+                progress?.ReportTrajectorySolvingCompletion(sequence.Motions.Count);
+                sequence.Timeline.DispatchSolvedMotionStates(trajectory);
+                sequence.Timeline.OnSamplesUpdated(trajectory);
+            }
+        }
+
         #endregion
     }
 }
